The OK2 scene tests only ever complete a shot at the fort's starting bet of 10. The one other bet they try, 1000, is a shot that gets refused. A charge or payout that ignored the player's chosen bet would therefore go unnoticed. Tests should be able to shoot at any bet they choose. Cover what is sent and charged at other bets, a bet changed between two shots, and money exactly equal to and just below the bet. Also check that a blast pays its win on top of what the bet left. Every existing check stays.

The bet is the one number the player chooses in this game, and the present tests hardly vary it. `Shoot` takes a bullet number, clicks `ShootBtn` and waits for the shoot info to end with that number. It has no way to say what the shot should cost, so every test that goes through it fires at whatever bet the fort already holds.

The first shot in the charging test shows what that bet is: the shoot info reads "Bet 10  Credit 99990  Bullet 1" and the request carries 10 at offset 2. Further down the same test sets `m_iBet` on `MyFort` to 1000, but against 500 credits on the server, so that shot is refused with 304. A bet other than 10 is sent there, but never charged.

The gap matters because 10 is a poor witness. A server that always took 10, or a client that always wrote 10 into the request, would satisfy the successful half of that test. The refused half would catch some of these faults, since 500 credits do cover a bet of 10, but it says nothing about the amount taken when a larger bet goes through.

I give `Shoot` an optional bet instead of writing the `Find<OK2_FortCtrl>("MyFort")` line into each new test. The parameter is a nullable int that defaults to null, not an int that defaults to 10. With a default of 10 the helper would write 10 into the fort before every ordinary shot, and the existing assertion on "Bet 10" would stop proving anything about the bet the fort starts with. With null, a plain `Shoot("1")` still only clicks and waits.

A refused shot never gets its bullet number, so it cannot use `Shoot`, which would wait for an acknowledgement that does not come. Those tests need to change the bet and then click for themselves. That is why setting the bet is a small helper of its own, `SetBet`, which the charging test now uses for its 1000 as well.

Reading the sent bet back deserves one place too. The charging test and the cheat test both take `server.Received.Last().body` and decode an Int32 from it, without holding `server.Lock`, while `Count` takes that lock for the same list. `SentInt` does the same read under the lock and takes the offset. The expected values and offsets stay as they are: 10 at offset 2 for the shot, 1 at offset 0 for the cheat request.

For the charge itself I use a theory with bets of 100 and 1000. Starting from 100000, a bet of 100 should leave 99900 and a bet of 1000 should leave 99000. Today no test asks for either figure. Each row checks the shoot info, the top bar, the number in the request and the server's own money, so a disagreement between what is displayed and what is charged shows up as a specific failure.

A single shot cannot tell whether the bet is read afresh each time, so another test fires twice. The first shot uses the fort's own bet and leaves 99990; the second is at 1000 and should leave 98990 with bullet 2. If the first bet stuck, the credit would read 99980 instead. I wait for the bullet push between the two shots, as the charging test does before its second click. That the second bullet is numbered 2 is my inference from the first being 1, and it is very probably how the server counts.

The refusal case at 500 against 1000 sits far from the limit. The interesting values are on either side of equality: 1000 credits against a bet of 1000, and 999 against the same bet. I add both, along with the pair 10 and 9 at the small end. The server's comparison still has to be checked, but a game that charges a bet should probably let a player spend the last of the money, so I pin equality as allowed and leaving 0.

For the refusals just below the bet I take the shoot info before the click and compare it afterwards, instead of assuming what it says before any shot has been fired. The box text is the one the charging test already waits for, "Not enough money.\n(304)", and the server's money has to be the same 999 or 9 it was set to.

Payout has a similar weakness. The blast test compares the top bar with `server.GetMoney("player1")`, and the cheat test compares `m_iCredit` with the same value. Both prove that client and server agree, not that the amount is right. Suppose a blast at bet 10 wins 50: the credit should be 100040. If the server forgot to add the win, both sides would show 99990 and those comparisons would still hold.

`AssertPaid` closes that by working the figure out from the start: 100000 less the bet, plus `m_iWin`, must equal `m_iCredit`. It is only valid after exactly one shot and one blast, and its comment says so. It relies on `m_iWin` being the whole amount credited, which the "won" text suggests and which is probably the case. I call it in the ordinary blast test before the same bullet is tried again, where the win may be nothing at all and the sum still has to hold.

The cheat test is the better place to vary the bet on a blast, since it already asserts that at least one fish dies. I turn it into a theory over 10 and 1000 and pass the bet to `Shoot`. Its existing assertions stay and run for both rows, with the payout sum added next to the comparison with the server's money.

I leave bets above the theme's maximum alone, because I would be guessing whether the client or the server refuses them and with which code. The opening comment describes the helpers one by one, so it has to mention the chosen bet, `SetBet`, `SentInt` and `AssertPaid`. Nothing outside the tests changes, and existing calls to `Shoot` with only a bullet number keep compiling and doing what they do now.

@@ -2,8 +2,10 @@
  * Runs the OK2 client scene against an OK2Game on the test server and checks joining, shooting,
  * blasting, room pushes and the ways a session ends. The constructor clears the game data and both
  * join singletons, because they outlive a single test. Join builds the scene and waits for the
- * room info. Shoot waits for a shot's acknowledgement by its bullet number, and Count tallies the
- * requests of one kind the server has received. Message reads the message box text, which the
+ * room info. Shoot waits for a shot's acknowledgement by its bullet number; it fires at the bet the
+ * fort holds unless it is given another, and SetBet changes that bet without a shot. Count tallies
+ * the requests of one kind the server has received, and SentInt reads a number out of the newest
+ * request. AssertPaid checks the credit after a blast. Message reads the message box text, which the
  * asserts show is null while no box is up.
  */
 using System.Linq;
@@ -40,8 +42,34 @@
         int Count(OK2_PkCmdType type) { lock (server.Lock) return server.Received.Count(r => r.type == (byte)type); }
         string Message { get { return host.Text("MessageBox/MessageText"); } }
 
-        void Shoot(string bullet)
-        {
+        // The money a player joins with.
+        const int StartMoney = 100000;
+
+        // Reads an Int32 from the body of the request the server received last.
+        int SentInt(int offset)
+        {
+            lock (server.Lock)
+                return System.BitConverter.ToInt32(server.Received.Last().body, offset);
+        }
+
+        void SetBet(int bet)
+        {
+            Find<OK2_FortCtrl>("MyFort").m_iBet = bet;
+        }
+
+        // Holds after exactly one shot and its blast: the credit is what the bet left of the
+        // starting money, plus the win.
+        void AssertPaid(int bet)
+        {
+            iG06_BlastResultInfo r = OK2_GameData.Instance.m_sBlastResult;
+            Assert.Equal(StartMoney - bet + r.m_iWin, r.m_iCredit);
+        }
+
+        void Shoot(string bullet, int? bet = null)
+        {
+            // Without a bet the fort is left alone, so its own bet is what gets tested.
+            if (bet.HasValue)
+                SetBet(bet.Value);
             host.Click("ShootBtn");
             // The shot counts as done once the shoot info ends with the expected bullet number.
             WaitFor(() => host.Text("Info/Shoot").EndsWith("Bullet " + bullet), what: "the shoot ack");
@@ -81,18 +109,75 @@
             Assert.Equal("Bet 10  Credit 99990  Bullet 1", host.Text("Info/Shoot"));
             Assert.Equal("99990", host.Text("TopBar/Money"));
             WaitFor(() => host.Text("Info/Bullets") == "Bullets 0:1", what: "the bullet push");
-            byte[] body = server.Received.Last().body;
             // The last received request carries the bet of 10 as an Int32 at offset 2 of its body.
-            Assert.Equal(10, System.BitConverter.ToInt32(body, 2));
+            Assert.Equal(10, SentInt(2));
 
             // A bet of 1000 against 500 credits on the server makes the charge fail with 304; the
             // shoot info keeps the previous shot and the server's money is untouched.
-            Find<OK2_FortCtrl>("MyFort").m_iBet = 1000;
+            SetBet(1000);
             server.SetMoney("player1", 500);
             host.Click("ShootBtn");
             WaitFor(() => Message == "Not enough money.\n(304)", what: "the charge-failed box");
             Assert.Equal("Bet 10  Credit 99990  Bullet 1", host.Text("Info/Shoot"));
             Assert.Equal(500, server.GetMoney("player1"));
+        }
+
+        [Theory]
+        [InlineData(100, 99900)]
+        [InlineData(1000, 99000)]
+        public void AShotIsSentAndChargedAtTheChosenBet(int bet, int credit)
+        {
+            Join();
+            Shoot("1", bet);
+            // The shown bet, the sent bet and the charge on both sides all follow the fort's bet.
+            Assert.Equal("Bet " + bet + "  Credit " + credit + "  Bullet 1", host.Text("Info/Shoot"));
+            Assert.Equal(credit.ToString(), host.Text("TopBar/Money"));
+            Assert.Equal(bet, SentInt(2));
+            Assert.Equal(credit, server.GetMoney("player1"));
+        }
+
+        [Fact]
+        public void ABetChangedBetweenShotsAppliesToTheNextShot()
+        {
+            Join();
+            Shoot("1");
+            WaitFor(() => host.Text("Info/Bullets") == "Bullets 0:1", what: "the first bullet push");
+
+            // The first shot cost 10 and the second costs 1000, so 98990 is left.
+            Shoot("2", 1000);
+            Assert.Equal("Bet 1000  Credit 98990  Bullet 2", host.Text("Info/Shoot"));
+            Assert.Equal(1000, SentInt(2));
+            Assert.Equal(98990, server.GetMoney("player1"));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(1000)]
+        public void AShotMaySpendTheLastOfTheMoney(int bet)
+        {
+            Join();
+            // The server holds exactly the bet, which is still enough.
+            server.SetMoney("player1", bet);
+            Shoot("1", bet);
+            Assert.Equal("Bet " + bet + "  Credit 0  Bullet 1", host.Text("Info/Shoot"));
+            Assert.Equal("0", host.Text("TopBar/Money"));
+            Assert.Equal(0, server.GetMoney("player1"));
+        }
+
+        [Theory]
+        [InlineData(10, 9)]
+        [InlineData(1000, 999)]
+        public void ABetJustAboveTheMoneyIsRefused(int bet, int money)
+        {
+            Join();
+            string before = host.Text("Info/Shoot");
+            SetBet(bet);
+            server.SetMoney("player1", money);
+            host.Click("ShootBtn");
+            WaitFor(() => Message == "Not enough money.\n(304)", what: "the charge-failed box");
+            // No shot is acknowledged and nothing is taken.
+            Assert.Equal(before, host.Text("Info/Shoot"));
+            Assert.Equal(money, server.GetMoney("player1"));
         }
 
         [Fact]
@@ -107,6 +192,8 @@
             WaitFor(() => host.Text("Info/Blasts") == "Blasts " + host.Text("Info/Blast"), what: "the room's blast push");
             WaitFor(() => host.Text("Info/Bullets") == "Bullets ", what: "the bullet list replaced");
             Assert.Equal(server.GetMoney("player1").ToString(), host.Text("TopBar/Money"));
+            // The shot was fired at the fort's own bet of 10.
+            AssertPaid(10);
 
             // The same bullet again: answered with -2, which is not shown but ends its wait.
             host.Click("BlastBtn");
@@ -151,15 +238,17 @@
             Assert.Single(OK2_GameData.Instance.m_vecMainScript);
         }
 
-        [Fact]
-        public void TheCheatRequestIsSentAndMakesTheNextBlastKill()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(1000)]
+        public void TheCheatRequestIsSentAndMakesTheNextBlastKill(int bet)
         {
             Join();
             host.Click("CheatBtn");
             WaitFor(() => Count(OK2_PkCmdType.OK2_PK_CHEAT_REQ) == 1, what: "the cheat request");
             // The cheat request body holds 1 as an Int32 at offset 0.
-            Assert.Equal(1, System.BitConverter.ToInt32(server.Received.Last().body, 0));
-            Shoot("1");
+            Assert.Equal(1, SentInt(0));
+            Shoot("1", bet);
             host.Click("BlastBtn");
             WaitFor(() => OK2_GameData.Instance.m_sBlastResult != null, what: "the blast ack");
             iG06_BlastResultInfo r = OK2_GameData.Instance.m_sBlastResult;
@@ -167,6 +256,7 @@
             // the server's money, and the win shows in the blast info.
             Assert.NotEmpty(r.m_vecDieFishInfo);
             Assert.Equal(server.GetMoney("player1"), r.m_iCredit);
+            AssertPaid(bet);
             Assert.Equal("0:1 won " + r.m_iWin, host.Text("Info/Blast"));
         }
 
